Large files fetched in byte ranges can be saved corrupted and still count as downloaded. Each range request only checks for a success status. If a server advertises byte ranges but answers a range with 200 and the whole file, every range writes that whole body at its own offset. The file then grows past its real size, yet the download reports success. A range body that ends early without an error is also accepted, which leaves zeros in the file. Only bytes that exactly match each requested range should be written. A server that ignores ranges should still get a correct file.

The chunked path in DownloadLargeFileWithChunksAsync pre-sizes the destination with SetLength(fileSize). It then starts one task per range, and each task sends a GET with a RangeHeaderValue(chunk.start, chunk.end). The only check on the reply is IsSuccessStatusCode. After that the task reads the body until ReadAsync returns 0, asking each time for the full 16 MB buffer. Under a lock on the shared FileStream it seeks to position and writes what it read. It then marks the range done and returns true. Nothing ties the amount written to the size of the range. Nothing checks that the server actually honoured the range.

The first gap is the 200 reply. The caller picks this path only when HEAD shows Accept-Ranges containing "bytes" and a size above 5 MB. A header is only a promise, and a server, proxy or cache can still answer a ranged GET with 200 and the full representation. IsSuccessStatusCode is true for 200, so each range task streams the entire file starting at its own chunk.start. Take a 10,000,000-byte file. At most 50 MB means 8 ranges of 1,250,000 bytes. The last range starts at 8,750,000 and writes all 10,000,000 bytes from there, so the file ends up 18,750,000 bytes long. The ranges in between overwrite one another in whatever order the lock grants. Every task returns true, so results.All(r => r) holds and the helper returns true. DownloadMissingFilesAsync then increments successCount for a file that is neither the right size nor the right content.

The second gap is a short body. If a range response stops early without throwing, the loop simply ends. A transfer without a Content-Length is one way this can happen. For the range 1,250,000 to 2,499,999, say the body stops after 1,000,000 bytes. Position then ends at 2,250,000, and the last 250,000 bytes of that range stay as the zeros SetLength produced. The task still reports true. The read size is also never capped, so a reply carrying more than the range would spill into the next range's bytes.

What I want is for each range task to write only bytes it can prove belong to the requested range. A 206 response carries a Content-Range header stating which bytes it holds and how long the whole file is. I will require the status to be PartialContent. I will also require a Content-Range whose From equals chunk.start and whose To equals chunk.end. When Content-Range carries a total Length, it must equal the fileSize that HEAD reported. If the file changed between HEAD and the GET, the precomputed ranges would no longer describe it, and writing them would mix two versions. Any mismatch goes down the same path as a non-success status: chunkRetry is incremented and the loop continues, so the existing delay before the next attempt applies.

The 200 reply deserves different handling from an ordinary retry. Retrying a range against a server that ignores ranges will only produce the same 200 three times. The outer loop would then repeat the whole chunked attempt up to five times and finally give up on a file the server would happily deliver in one piece. The file already has a perfectly good single-stream helper, DownloadFileStreamingAsync, and the non-range case already uses it. So when a range task sees 200, it records that in a shared flag and returns false at once, without reading the body. The response is disposed by its using. After Task.WhenAll, the helper checks the flag before looking at the results. If the flag is set, it disposes the FileStream, which was opened with FileShare.None and would otherwise block the reopen. It then returns whatever DownloadFileStreamingAsync returns for the same url, destination and fileSize. That helper opens the file with FileMode.Create, so the scattered ranges and the pre-sized length are truncated away. In the 10,000,000-byte example, the result is a single stream written from offset 0 and no over-long file.

I considered reacting to the 200 by cancelling the sibling tasks through a token. A server that ignores Range ignores it for every request, though, so all tasks hit the 200 branch almost at once. The rare case where some ranges got 206 only costs some bandwidth before the fallback rewrites the file anyway. The flag is an int changed with Interlocked.Exchange, in the same way the outer method treats its shared counters. It is read after WhenAll, so all writes to it have completed by then. The outer finally disposes the FileStream a second time on this path, which is harmless.

For the read loop, I compute rangeEnd as chunk.end + 1, the exclusive end. I loop only while position is below it, and I ask ReadAsync for at most Math.Min(chunkBuffer.Length, rangeEnd - position) bytes. The cast to int is safe because the minimum never exceeds the 16 MB buffer length. Because the && short-circuits, bytesRead is assigned whenever the body runs, so the existing write and position update stay as they are. A range can no longer write past its own last byte, even if the body is longer than advertised.

After the loop, position must equal rangeEnd. If it does not, I throw an IOException that states the range and how many bytes arrived. Throwing keeps this inside the existing catch, which bumps chunkErrors[index] and either retries or, on the last attempt, returns false. That is exactly how a network failure mid-range is handled today. In the short-body example, position 2,250,000 against rangeEnd 2,500,000 now fails the attempt instead of marking the range done. A fresh attempt restarts at chunk.start and overwrites whatever the short attempt left.

Other edge cases follow. A 206 with no Content-Range at all is refused, which is right for a single-range request. An unknown total, written as a star in Content-Range, leaves Length without a value, and then only From and To are compared. Statuses such as 416 or 5xx still go through the unchanged IsSuccessStatusCode retry. Other 2xx codes such as 203 or 204 now fail the PartialContent test and are retried rather than accepted. The 200 check sits before the IsSuccessStatusCode check, since 200 is itself a success status.

Nothing changes for callers of DownloadMissingFilesAsync. Its signature, return meaning, retry counts and progress reports stay the same. The only visible difference is that a file the server serves whole despite advertising ranges now really ends up correct and counted as success. Before, it was counted as success while corrupted. A range download that used to pass with missing bytes now counts as a failure, unless its retries recover.

Two comments need updating. The header comment says large files on a range-capable server go through the chunked helper. It should now say that ranges are verified and that a server ignoring them gets the file streamed. The comment inside the size test says a server that does not advertise ranges gets a single stream. It should also cover one that advertises ranges but answers with 200. The comment saying the file is kept only if every range reported success remains true.

A test should run the downloader against a small local HTTP server that sends Accept-Ranges: bytes on HEAD but answers every GET with 200 and the full body. For a file just over 5 MB, it should assert that the saved file has exactly the source length and bytes. A second server should return 206 with correct Content-Range headers but cut one range short using chunked transfer encoding. That range should be retried, and the final file should match when a later attempt succeeds. A third server should send a Content-Range whose start is off by one. The test should check that this range is never written and that the file is reported as failed once its retries run out.

@@ -3,7 +3,9 @@
  * running up to 64 files at once and reporting progress through an optional callback. For each
  * file, a HEAD request picks the method. Files over 5 MB on a server that accepts byte ranges go
  * through DownloadLargeFileWithChunksAsync, which splits them into 8 or 16 ranges written into one
- * pre-sized file under a lock. Every other file goes through DownloadFileStreamingAsync, which
+ * pre-sized file under a lock. Each range must come back as a 206 whose Content-Range matches the
+ * requested bytes and must deliver all of them; a server that answers a range with the whole file
+ * (200) gets the file streamed instead. Every other file goes through DownloadFileStreamingAsync, which
  * copies the whole response body. Both helpers return false on failure and attempt to delete
  * partial files, and a single HttpClient serves every request until the top method returns.
  */
@@ -136,7 +138,9 @@
                             {
                                 // Chunking needs both a size above 5 MB (5,242,880 bytes) and an
                                 // Accept-Ranges header containing "bytes"; a server that does not
-                                // advertise ranges gets a single stream even for large files.
+                                // advertise ranges gets a single stream even for large files, and
+                                // one that advertises them but answers a range with 200 is switched
+                                // to a single stream inside the chunked helper.
                                 downloaded = await DownloadLargeFileWithChunksAsync(httpClient, fileUrl, localPath, fileSize);
                             }
                             else
@@ -288,6 +292,9 @@
 
                     var downloadedChunks = new bool[chunkCount];
                     var chunkErrors = new int[chunkCount];
+                    // Set by any range that receives a full 200 reply instead of a 206, meaning the
+                    // server ignored the Range header.
+                    var rangeIgnored = 0;
 
                     // Every range gets its own task at once, with no semaphore at this level, and
                     // up to 3 attempts, waiting 500 ms and then 1,000 ms before the retries.
@@ -312,7 +319,30 @@
 
                                 using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 
+                                // A 200 reply carries the whole file; writing it at this range's
+                                // offset would overrun the other ranges, so the range download is
+                                // abandoned and the file is streamed in one piece afterwards.
+                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                                {
+                                    Interlocked.Exchange(ref rangeIgnored, 1);
+                                    return false;
+                                }
+
                                 if (!response.IsSuccessStatusCode)
+                                {
+                                    chunkRetry++;
+                                    continue;
+                                }
+
+                                // Only a 206 whose Content-Range covers exactly the requested bytes
+                                // of a file of the size announced by HEAD is written; anything else
+                                // is retried like a failed status.
+                                var contentRange = response.Content.Headers.ContentRange;
+                                if (response.StatusCode != System.Net.HttpStatusCode.PartialContent
+                                    || contentRange == null
+                                    || contentRange.From != chunk.start
+                                    || contentRange.To != chunk.end
+                                    || (contentRange.Length.HasValue && contentRange.Length.Value != fileSize))
                                 {
                                     chunkRetry++;
                                     continue;
@@ -324,9 +354,13 @@
                                 // file can hold up to 256 MB of buffers at once.
                                 var chunkBuffer = new byte[16 * 1024 * 1024]; // 16MB buffer par chunk
                                 var position = chunk.start;
+                                var rangeEnd = chunk.end + 1;
                                 int bytesRead;
 
-                                while ((bytesRead = await contentStream.ReadAsync(chunkBuffer, 0, chunkBuffer.Length)) > 0)
+                                // Reads never ask for more than what is left of this range, so bytes
+                                // past chunk.end can never land on a neighbouring range.
+                                while (position < rangeEnd
+                                    && (bytesRead = await contentStream.ReadAsync(chunkBuffer, 0, (int)Math.Min(chunkBuffer.Length, rangeEnd - position))) > 0)
                                 {
                                     // The lock makes Seek and Write a single step, because all
                                     // range tasks share one FileStream and its position.
@@ -341,6 +375,13 @@
                                     position += bytesRead;
                                 }
 
+                                // A body that ends early leaves part of the range as the zeros from
+                                // SetLength, so a short range counts as a failed attempt.
+                                if (position != rangeEnd)
+                                {
+                                    throw new IOException($"Range {chunk.start}-{chunk.end} incomplete: {position - chunk.start} of {rangeEnd - chunk.start} bytes");
+                                }
+
                                 downloadedChunks[index] = true;
                                 return true;
                             }
@@ -362,6 +403,15 @@
                     });
 
                     var results = await Task.WhenAll(chunkTasks);
+
+                    // When the server ignored the ranges, the stream is closed (it was opened with
+                    // FileShare.None) and the whole body is streamed instead; FileMode.Create in the
+                    // streaming helper truncates whatever the ranges left behind.
+                    if (rangeIgnored != 0)
+                    {
+                        fileStream.Dispose();
+                        return await DownloadFileStreamingAsync(httpClient, url, destination, fileSize);
+                    }
 
                     // The file is kept only if every range reported success.
                     if (results.All(r => r))
